A filer that charges money asks the same price forever, so a rich player can reorder the whole deck at no growing cost. Level designers need a way to make a filer's price climb after each use, with an optional ceiling. The player should see the current price, and the next one if it is higher, in the tooltip, the confirm question and the card window. A filer that has both limited uses and a price currently hides the price in the tooltip and card window; it should show both. Filers not set to climb keep their current prices.

The price of a filer is a single public number, filerCost, set by whoever builds the level. When a filer is used, justUsed takes that amount from playerMoney and floats a "-$" text, and nothing ever touches the number again. The count of uses, by contrast, is worn down by justUsed itself. So there are two ways to hold the player back, a hard count and a flat fee, and the flat fee stops mattering once the player has plenty of money.

What I want is a fee that grows. The smallest form of that is an amount added after each use, plus a ceiling so a designer can stop the climb at a sensible figure. Both default to 0, which means no growth and no ceiling, so every filer already placed in a level goes on charging what it charges today.

The main design question is where the grown price lives. One way is to keep filerCost as a base price and count uses beside it, working out the real price on demand. That would mean finding every place that reads filerCost and switching it over, and any reader I miss would quietly quote the wrong price. The other way is to let filerCost itself go up, so that it always means the price of the next use. That is how numUses already behaves in justUsed, and existing readers of filerCost follow along without being told. I choose the second.

The order inside justUsed matters. The charge and the fly text must both use the old price, so the new value can only be stored after them. But whether there is a next use at all depends on numUses, which justUsed lowers first. I therefore work out the next price at the very top of the method, before the count drops, and assign it at the end. The confirm question asks the same helper before the use happens, so both see the same state and agree on the same figure.

The last use of a limited filer should not raise anything. There is no next purchase to price, and telling the player about one would be misleading. The helper returns the present price when limitedUses is set and numUses is 1 or less. One consequence is worth knowing: I know that DungeonRestoreITNPC records the starting numUses of its filers, so it probably refills them. A refilled filer would carry on from the last price paid, not from its first price. I think that is acceptable, since the refill concerns uses and not money.

The ceiling needs one careful case. If a designer sets a ceiling below the starting price, simply clamping would make the filer cheaper after the first use, which is the reverse of the intent. Taking the larger of the current price and the ceiling keeps the price where it is. A negative increase is likewise treated as no increase, so a typing slip cannot hand out discounts.

A filer that starts at 0 with an increase set is a useful case too: the first use is free and the later ones are not. That works only if the price rises outside the block that charges money, because that block is skipped when filerCost is 0. So the assignment sits after it and runs on every use.

Then there is what the player sees. Both the tooltip and builderInfoText treat uses and cost as alternatives: with limitedUses set they print the count and never the price. A filer with 3 uses at $10 says only "Uses: 3" in the tooltip, although justUsed does take the $10. That is already awkward with a flat fee, and with a climbing one it would be unfair. The two pieces of information have to stand side by side whenever both apply. A limited filer that is free and stays free keeps its single line, and an unlimited one always shows its cost, as now.

Since the tooltip and the card window need the same price line, I build it in one helper. It keeps the present "Cost: $" wording and colours, and appends "Then: $" with the next price only if that price is higher. The confirm question gets its own sentence, because it is plain prose without colours. I add a full stop after the current price only when that extra sentence follows, so the question for a fixed-price filer reads exactly as it does today.

Take an unlimited filer at $10 with an increase of 5 and a ceiling of 18. Under the present lines there is no such setting, and three uses cost 10, 10 and 10. Under the new ones they cost 10, 15 and 18, and it stays at 18 from then on. The first question reads "Move a card up front? It costs $ 10. The next one costs $ 15." and the card window says "Cost: $10 Then: $15". Once the price reaches 18, the second half of each text disappears because nothing is left to climb.

I know that MoveToFrontCardWindow calls justUsed and tests canUseAgain, so a player can probably move several cards without answering the confirm question again. That makes the price in the window more important than the one in the question. Whether the window sets its text again after each use still has to be checked, and so does whether its label and the tooltip have room for a second or third line.

Tests should pin the price sequence above, the charge being the old price and not the raised one, and a limited filer with 2 uses at $10 and an increase of 5 charging 10, then 15, and then staying at 15. A ceiling below the starting price must leave it unchanged. With the increase at 0, the text of an unlimited filer and of a free limited one should be identical to today's, while a limited filer with a price should show both lines.

@@ -6,7 +6,9 @@
 public class DungeonFrontFiler : DungeonNPC {
 	public Sprite usedSprite;
 	public Sprite unusedSprite;
-	public int filerCost;
+	public int filerCost; // the price of the next use. Goes up if costIncreasePerUse is set.
+	public int costIncreasePerUse = 0; // added to filerCost after each use. 0 keeps the price fixed.
+	public int maxFilerCost = 0; // the price stops going up here. 0 means there is no limit.
 	public string filerIntroFilename = "GeneralChat/filer_limited_uses";
 	public string filerDisabledFilename = "GeneralChat/filer_out_of_uses";
 	public string filerNotEnoughMoneyFilename = "GeneralChat/filer_not_enough_money";
@@ -17,7 +19,8 @@
 	protected GameObject _tooltip;
 	protected tk2dTextMesh _tooltipText;
 	
-	// Handling chat: currently two supported cases
+	// Handling chat: currently two supported cases, which one filer can combine
+	// (the cost can also go up after each use, see costIncreasePerUse)
 	// - filer has a fixed number of uses, which are used up over multiple encounters
 	// - player pays filer a cost for one time usage 
 	override public void onChat() {
@@ -35,8 +38,9 @@
 			string tooltipText = string.Format("{0}Filer", neutralTextColor);
 			if (limitedUses) {
 				tooltipText += string.Format("\n{0}Uses: {1}{2}", neutralTextColor, badTextColor, numUses);
-			} else {
-				tooltipText += string.Format("\n{0}Cost: {1}${2}", neutralTextColor, badTextColor, filerCost);
+			}
+			if (showsCost()) {
+				tooltipText += "\n" + costInfoText();
 			}
 			_tooltipText.text = tooltipText;
 			_tooltip.SetActive(true);
@@ -74,7 +78,28 @@
 		}
 		return true;
 	}
+	
+	// What will this filer cost once it has been used one more time?
+	// The price stays put if it's fixed, or if there is no use left after this one.
+	protected int costAfterUse() {
+		if (costIncreasePerUse <= 0) {
+			return filerCost;
+		}
+		if (limitedUses && numUses <= 1) {
+			return filerCost;
+		}
+		int raisedCost = filerCost + costIncreasePerUse;
+		if (maxFilerCost > 0 && raisedCost > maxFilerCost) {
+			// a price that starts out above the limit stays there, it never drops.
+			raisedCost = Mathf.Max(filerCost, maxFilerCost);
+		}
+		return raisedCost;
+	}
+	
 	public virtual void justUsed() {
+		// work this out before numUses changes, so it matches what the player was told.
+		int nextCost = costAfterUse();
+		
 		if (limitedUses) {
 			numUses--;
 			if (numUses <= 0) {
@@ -88,18 +113,42 @@
 			screenPos.z = 0f;
 			DungeonManager.instance.spawnNeutralFlyText(screenPos, string.Format("-${0}", filerCost), DungeonManager.instance.playerMoneyText.gameObject, new Vector2(2f, -0.4f));
 		}
+		
+		// this use is paid for at the old price, the next one may cost more.
+		filerCost = nextCost;
+	}
+	
+	// limited filers only mention a cost if they charge one, now or after the next use.
+	protected bool showsCost() {
+		return !limitedUses || filerCost > 0 || costAfterUse() > filerCost;
+	}
+	
+	// the price line, shared by the tooltip and the card window.
+	protected string costInfoText() {
+		string neutralTextColor = GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor);
+		string badTextColor     = GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor);
+		string costText = string.Format("{0}Cost: {1}${2}", neutralTextColor, badTextColor, filerCost);
+		int nextCost = costAfterUse();
+		if (nextCost > filerCost) {
+			costText += string.Format(" {0}Then: {1}${2}", neutralTextColor, badTextColor, nextCost);
+		}
+		return costText;
 	}
 	
 	public virtual string builderInfoText() {
-		if (limitedUses) {
-			return string.Format("{0}Uses Left: {1}{2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor),
+		string infoText = "";
+		if (limitedUses) {
+			infoText = string.Format("{0}Uses Left: {1}{2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor),
 															GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor),
 															numUses);
-		} else {
-			return string.Format("{0}Cost: {1}${2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor),
-													 GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor),
-													 filerCost);
-		}
+		}
+		if (showsCost()) {
+			if (limitedUses) {
+				infoText += "\n";
+			}
+			infoText += costInfoText();
+		}
+		return infoText;
 	}
 	
 	// it's safest to set the current state to chat, and wait a frame, before activating the deck builder.
@@ -132,6 +181,13 @@
 		string choiceText = "Move a card up front?";
 		if (filerCost > 0) {
 			choiceText = choiceText + " It costs $ " + filerCost;
+		}
+		int nextCost = costAfterUse();
+		if (nextCost > filerCost) {
+			if (filerCost > 0) {
+				choiceText = choiceText + ".";
+			}
+			choiceText = choiceText + " The next one costs $ " + nextCost + ".";
 		}
 		if (limitedUses) {
 			choiceText = choiceText + " " +numUses + " uses left";
